The season model can say how long remains until the season ends, and nothing else about where the season stands. It cannot say whether the season has started, has ended or is running now, how long until it starts, or how far through it the player is. It also cannot say which tier a given trophy count has reached, or which tier comes next. Callers rebuild these answers from the raw date strings and the tier list by hand. The model should answer these questions itself, measured against the same server clock as the existing remaining-time properties.

Today the season model turns `startDate` and `endDate` into `StartDate` and `EndDate` through `Convert.ToDateTime`. A null string falls back to the Unix epoch. Three properties then measure against the server clock: `RemainingTimeInDays`, `RemainingTimeInSeconds` and `TimeTilSeasonEnd`. Each one calls `ServerTimeUtil.clientToServerDateTime(DateTime.UtcNow)` on its own line and subtracts the result from `EndDate`. That is the whole of the model's sense of time. It measures only distance to the end. Nothing compares the clock with `StartDate`, even though `StartDate` is already parsed.

The tier side has the same kind of gap. `GetTierDataByIndex` and `GetTierDataByName` fetch a tier when you already know which one you want. `TopTierName` finds the tier with the most `requiredTrophies`. There is no way to ask which tier a player holding some number of trophies has reached, or which tier they are working towards. For a trophy-based season those are the central questions.

Callers work around this. The tycoon model decides whether a season is running with its own check: `season.endDate != null && season.startDate != null && season.RemainingTimeInSeconds > 0`. That check looks at the start date only to see that it is non-null. A season that has been announced but has not started yet passes it. The rewards view walks `seasonData.tiers` itself. Each caller that needs the season's phase or a player's tier has to rebuild it, and those rebuilt versions can drift apart.

The first step is to give the model one place that defines "now". I plan a private static `ServerNow` property that wraps the existing `ServerTimeUtil.clientToServerDateTime(DateTime.UtcNow)` call. The three existing remaining-time properties will read it in place of their own copies of that call. Their results do not change, because they evaluate the same expression as before. What this buys is that the old and new time properties cannot disagree about which clock they use. Each property still reads the clock once per access, just as today.

For the phase I am adding `HasSeasonDates`, `HasStarted`, `HasEnded` and `IsActive`. `HasSeasonDates` is true only when both strings are non-null. It captures the null half of the caller's check so the caller does not need to look at raw fields. `HasStarted` compares `ServerNow >= StartDate` and `HasEnded` compares `ServerNow >= EndDate`. `IsActive` returns false without dates. Otherwise it reads the clock once and tests `serverTime >= StartDate && serverTime < EndDate`. The season is therefore a half-open interval: it is running at the exact start instant and over at the exact end instant.

I considered defining `IsActive` as `RemainingTimeInSeconds > 0`, to mirror the caller's existing check, but I am not doing that. That cast truncates fractional seconds, so the season would read as over up to a second early, and it still would not check the start. Comparing `DateTime` values directly avoids both problems. The difference from the caller's check is real, not only cosmetic. In the final fraction of a second, and in every moment before the start, `IsActive` answers differently. For that reason I am leaving the caller alone and adding the property beside its check. Switching callers over is a separate decision.

Missing dates need care. Because `StartDate` and `EndDate` fall back to the epoch, a season with null strings has both dates in the distant past. `HasStarted` and `HasEnded` are then both true and `IsActive` is false. Reporting a dateless season as over is the safe reading, so I state it in the doc comment and do not add a separate state for it.

For the distance to the start, `TimeTilSeasonStart` mirrors `TimeTilSeasonEnd`: it returns `StartDate - ServerNow`. It goes negative once the season has begun, the same way the end-side properties go negative after the end. For how far through the season the player is, `SeasonProgress` returns a float. It is 0 at or before the start, 1 at or after the end, and otherwise elapsed seconds divided by total seconds. Take a start of 2024-03-01 00:00, an end of 2024-03-31 00:00 and a server time of 2024-03-16 00:00. Fifteen of thirty days have passed, so the result is 0.5. Before this change the only related number was `TimeTilSeasonEnd`, which would show 15 days there, and the caller had no way to turn that into a fraction.

`SeasonProgress` needs one guard. If the end is not after the start, the total is zero or negative and the division would be meaningless. Checking order makes that case safe with no extra branch. Any time at or before the start returns 0 first. Any time after the start is then at or past the end, so it returns 1. The division only runs when start < now < end, which forces end > start, so it never divides by zero.

For tiers I am adding `GetTierIndexForTrophies`, `GetTierForTrophies` and `GetNextTierForTrophies`. The reached tier is the one with the highest `requiredTrophies` that does not exceed the trophy count. Ties keep the earlier tier, which matches the tie rule in `TopTierName`. I search for the maximum and do not rely on array order, because `TopTierName` itself scans for a maximum and so does not assume the array is sorted either. When nothing is reached, or `tiers` is null, the index method returns -1 and the tier method returns null, meaning unranked. That agrees with `GetTierDataByName`, which also returns null for the unranked state. The next tier is the one with the lowest `requiredTrophies` strictly above the count, again with earlier tiers winning ties, and null at the top.

As an example, take tiers Bronze 100, Silver 500 and Gold 1000. With 600 trophies, the reached index is 1 (Silver) and the next tier is Gold. With 50 trophies, the index is -1, the reached tier is null, and the next tier is Bronze. With 1000 trophies, the reached tier is Gold and the next tier is null. Today, in all three cases, the model can only report that the top tier is Gold, whatever the trophy count.

I am leaving `TopTierName` as it is. It ignores tiers at or below zero trophies, while the new lookup treats a zero-requirement tier as reached at zero trophies. Merging the two would quietly change one of them. The file header comment changes to describe the shared server clock, the phase comparisons and the lookup by trophy count, so that it stays true.

Tests should pin the boundaries. `IsActive` should be true exactly at `StartDate` and false exactly at `EndDate`, and false when either string is null. `SeasonProgress` should give 0 before the start, 1 after the end, 0.5 at the midpoint, and 0 or 1 with no exception when the end is not after the start. On the tier side, tests should cover a count exactly equal to a threshold, a count below every tier, tied thresholds, an unsorted tiers array and a null tiers array. Another test should confirm that `RemainingTimeInSeconds` and `TimeTilSeasonEnd` return the same values as before for a fixed clock offset.

@@ -1,8 +1,9 @@
 /*
  * Season data whose start and end dates arrive as strings and are parsed again on every property
- * access. The remaining-time properties subtract
- * ServerTimeUtil.clientToServerDateTime(DateTime.UtcNow) from EndDate. Tier lookups search the
- * tiers array by index or by name.
+ * access. All time properties measure against ServerNow, which is
+ * ServerTimeUtil.clientToServerDateTime(DateTime.UtcNow): the remaining-time properties subtract it
+ * from EndDate, and the phase properties compare it with StartDate and EndDate. Tier lookups search
+ * the tiers array by index, by name or by trophy count.
  */
 using System;
 using SyneMex.ServerComs.Utils;
@@ -21,6 +22,14 @@
         public string endDate;
         public bool playerInSeason;
 
+        /// <summary>
+        /// The current time on the server clock. Each time-based property reads it once per access.
+        /// </summary>
+        private static DateTime ServerNow
+        {
+            get { return ServerTimeUtil.clientToServerDateTime(DateTime.UtcNow); }
+        }
+
         public DateTime StartDate
         {
             // A null string falls back to the Unix epoch. Convert.ToDateTime parses with the
@@ -31,11 +40,46 @@
         {
             get { return Convert.ToDateTime(endDate != null ? endDate : "1970-01-01 00:00:00"); }
         }
+
+        /// <summary>
+        /// True when both date strings were supplied. Without them StartDate and EndDate fall back
+        /// to the Unix epoch, so HasStarted and HasEnded are true and IsActive is false.
+        /// </summary>
+        public bool HasSeasonDates
+        {
+            get { return startDate != null && endDate != null; }
+        }
+
+        public bool HasStarted
+        {
+            get { return ServerNow >= StartDate; }
+        }
+
+        public bool HasEnded
+        {
+            get { return ServerNow >= EndDate; }
+        }
+
+        /// <summary>
+        /// True from StartDate up to, but not including, EndDate.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                if (!HasSeasonDates)
+                {
+                    return false;
+                }
+                DateTime serverTime = ServerNow;
+                return serverTime >= StartDate && serverTime < EndDate;
+            }
+        }
         public int RemainingTimeInDays
         {
             get
             {
-                var serverTime = ServerTimeUtil.clientToServerDateTime(DateTime.UtcNow);
+                var serverTime = ServerNow;
                 // TimeSpan.Days truncates toward zero: 2 days 23 hours left gives 2. After the end
                 // date the result is negative.
                 return (EndDate - serverTime).Days;
@@ -46,7 +90,7 @@
         {
             get
             {
-                DateTime serverTime = ServerTimeUtil.clientToServerDateTime(DateTime.UtcNow);
+                DateTime serverTime = ServerNow;
                 // The cast drops fractional seconds, and the result is negative once the season
                 // has ended.
                 return (long)(EndDate - serverTime).TotalSeconds;
@@ -57,9 +101,41 @@
         {
             get
             {
-                var serverTime = ServerTimeUtil.clientToServerDateTime(DateTime.UtcNow);
+                var serverTime = ServerNow;
                 var timeSpan = EndDate - serverTime;
                 return timeSpan;
+            }
+        }
+
+        public TimeSpan TimeTilSeasonStart
+        {
+            get
+            {
+                // Negative once the season has started.
+                return StartDate - ServerNow;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the season that has elapsed: 0 at or before StartDate, 1 at or after EndDate.
+        /// A season whose EndDate is not after StartDate reads 0 until it starts and 1 afterwards.
+        /// </summary>
+        public float SeasonProgress
+        {
+            get
+            {
+                DateTime serverTime = ServerNow;
+                DateTime start = StartDate;
+                DateTime end = EndDate;
+                if (serverTime <= start)
+                {
+                    return 0f;
+                }
+                if (serverTime >= end)
+                {
+                    return 1f;
+                }
+                return (float)((serverTime - start).TotalSeconds / (end - start).TotalSeconds);
             }
         }
 
@@ -86,6 +162,58 @@
             }
         }
 
+        /// <summary>
+        /// Index of the tier reached with the given trophy count: the tier with the highest
+        /// requiredTrophies not above trophies. Ties keep the earlier tier. Returns -1 when tiers is
+        /// null or no tier is reached, meaning unranked.
+        /// </summary>
+        public int GetTierIndexForTrophies(int trophies)
+        {
+            int retVal = -1;
+            if (tiers == null)
+            {
+                return retVal;
+            }
+            int bestRequired = int.MinValue;
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                TycoonModeTierDataModel tier = tiers[i];
+                if (tier.requiredTrophies <= trophies && tier.requiredTrophies > bestRequired)
+                {
+                    retVal = i;
+                    bestRequired = tier.requiredTrophies;
+                }
+            }
+            return retVal;
+        }
+
+        public TycoonModeTierDataModel GetTierForTrophies(int trophies)
+        {
+            int index = GetTierIndexForTrophies(trophies);
+            return index < 0 ? null : tiers[index];
+        }
+
+        /// <summary>
+        /// The tier with the lowest requiredTrophies above trophies, or null when none remains.
+        /// Ties keep the earlier tier.
+        /// </summary>
+        public TycoonModeTierDataModel GetNextTierForTrophies(int trophies)
+        {
+            if (tiers == null)
+            {
+                return null;
+            }
+            TycoonModeTierDataModel retVal = null;
+            foreach (TycoonModeTierDataModel tier in tiers)
+            {
+                if (tier.requiredTrophies > trophies && (retVal == null || tier.requiredTrophies < retVal.requiredTrophies))
+                {
+                    retVal = tier;
+                }
+            }
+            return retVal;
+        }
+
         public TycoonModeTierDataModel GetTierDataByIndex(int tierIndex)
         {
             // A negative tierIndex is not checked here and throws IndexOutOfRangeException.
